When the repair or update flow asks for the game executables to be ended, a kill that fails is only written to the log. The caller gets nothing back, so it cannot tell that an executable may still be running and holding its files open before it starts replacing them.

KillProcess should tell its caller which executables could not be killed, with the error code and message for each, and should also signal when the run as a whole broke off. It must still never throw, keep trying the remaining executables, and log as it does today. Existing calls must keep working unchanged.

KillProcess is declared void and handles every exception itself. Around each single kill there is an inner try whose catch writes a warning with the key, the HResult and the message, and around the whole body there is an outer catch that writes an error. Both are sensible, because a stuck process should not bring down a repair. The cost is that the information stops at the log: once the method returns, a run where every kill went through and a run where every kill threw look the same to the caller.

That matters because of who calls it. The repair flow and the update flow both call KillProcess with their config manager as a plain statement, and they probably go on to touch the game's files afterwards. If an executable is still alive, the next step probably fails on a locked file, far from the real cause. I want the method to hand back what it already knows at the moment it logs.

The natural carrier is KRKillResult, which already has a path, an error code and a message. The update module already receives lists of that type from KillProcessEx, so callers have a shape they know. I therefore make KillProcess return a List of KRKillResult that holds failures only. A call that ignores the return value compiles as it does today, so neither flow has to move with this. Everything that calls it has to be rebuilt against the new signature, which is normal for code built together.

I considered a bool, but it would not say which executable is stuck, and that is what a message to the user needs. Letting the exception out would break the promise that the remaining entries are still tried. I also considered sending the work through ProcessUtils.KillProcessEx, which yields a code and a message by itself. That swaps the call that does the killing, and its true result is not plainly the same thing as success or failure, so I would be changing behaviour in order to report it. Recording the caught exception leaves the kill itself alone.

Take a check list with Game.exe and Tool.exe, where killing Game.exe throws a Win32Exception with the message "Access is denied." Under the present lines a warning is logged, Tool.exe is attempted, and the caller receives nothing. Under the new lines the same warning is logged and Tool.exe is still attempted, but the returned list has one entry: the path of Game.exe, ErrorCode -2147467259, which is the HResult of that exception type, and the same message. If neither kill throws, the list is empty.

The path needs a little care. Today the normalized form exists only as an argument inside the try, so the catch cannot use it. Moving the normalization in front of the try would let a bad path escape to the outer catch and stop the loop, which the inner try exists to prevent. I keep it inside and assign it back to exefilepath before the kill. The catch then reports the normalized path when the kill threw, and the joined but not yet normalized path when normalizing itself threw. Either way the entry names the right executable.

The outer catch needs an answer too. If reading the check list throws an InvalidOperationException, returning an empty list would look like a clean run, which is worse than returning nothing. So that catch adds an entry with ErrorCode -2146233079, the exception's message and a null ProcessPath, which the record already permits. It can only be the last entry, since nothing is attempted after it, and any failures gathered before it are kept. A caller that shows paths has to expect the null, so I state it in the documentation of both the method and the record.

An empty list must not be oversold. A null server config still means that nothing is killed and only a warning is logged, and I leave that as it is: no exception occurred and there is no executable to name. The return documentation therefore says that empty means nothing threw, not that a process was running or was ended. Treating a missing config as a failure would be a policy decision for the flows.

Both catches build the same kind of entry, so a small private helper, CreateFailure, turns a path and an exception into a result. The record's summary also has to change, because it says the code and message come from ProcessUtils.KillProcessEx, which no longer holds for every instance. ErrorCode is now an HResult when the entry comes from KillProcess, and readers should not compare it with codes from the other method. The comment at the head of the file gets the same correction. KillProcessEx keeps its results and its signature.

Tests should pin down four things: a kill that throws for the first of two executables yields exactly one entry with that path and the exception's HResult, and the second is still attempted; two throwing kills come back in check-list order; a failure while reading the list yields a single entry with a null path and no exception; and a run where nothing throws yields an empty list, never null. ProcessUtils is called statically, so provoking a throwing kill probably needs a protected process or an integration setup, while the failing config read should be easier to arrange.

@@ -1,9 +1,11 @@
 /*
  * Forcibly ends game executables. KillProcess reads the bundle's key-file check list from the
  * resource config, resolves each entry ending in ".exe" against the resource directory, and asks
- * ProcessUtils to kill it; a throwing kill is logged and the loop moves on. KillProcessEx takes
- * full paths directly and returns a KRKillResult for each path where ProcessUtils.KillProcessEx
- * returned true. Both methods catch and log exceptions instead of passing them to the caller.
+ * ProcessUtils to kill it; a throwing kill is logged and the loop moves on. KillProcess returns a
+ * KRKillResult for each failure it caught, so its list is empty when nothing threw. KillProcessEx
+ * takes full paths directly and returns a KRKillResult for each path where
+ * ProcessUtils.KillProcessEx returned true. Both methods catch and log exceptions instead of
+ * passing them to the caller.
  */
 using System.Collections.Generic;
 using MineVan.KRUtils;
@@ -20,8 +22,20 @@
         /// Static logger shared by both static methods.
         /// </summary>
         private static readonly KRLogger _logger = KRLog.Factory.CreateLogger<KRGameProcessUtils>();
-        public static void KillProcess(KRResourceConfig configManager)
+
+        /// <summary>
+        /// Kills every ".exe" entry of the bundle's key-file check list and reports what failed.
+        /// </summary>
+        /// <param name="configManager">Supplies the server config, bundle name and resource directory.</param>
+        /// <returns>
+        /// One entry per executable whose kill threw, in check-list order. A failure outside a single
+        /// kill, such as reading the check list, ends the run and adds a last entry with a null
+        /// ProcessPath. The list is empty when nothing threw, which includes a missing server config
+        /// or check list; it does not prove that a process was running or was ended.
+        /// </returns>
+        public static List<KRKillResult> KillProcess(KRResourceConfig configManager)
         {
+            List<KRKillResult> failures = new List<KRKillResult>();
             try
             {
                 // A null server config means nothing is killed; only a warning is logged.
@@ -49,11 +63,15 @@
                                 // entries.
                                 try
                                 {
-                                    ProcessUtils.KillProcess(PathUtils.Normalize(exefilepath));
+                                    // Assigned back so that the catch below reports the same path
+                                    // that was passed to the kill.
+                                    exefilepath = PathUtils.Normalize(exefilepath);
+                                    ProcessUtils.KillProcess(exefilepath);
                                 }
                                 catch (System.Exception ex)
                                 {
                                     _logger.LogWarning("Kill Process Exception, Process: " + key + ", ErrorCode: " + ex.HResult + ", ErrorMessage: " + ex.Message);
+                                    failures.Add(CreateFailure(exefilepath, ex));
                                 }
                             }
                         }
@@ -68,12 +86,17 @@
             {
                 // The outer catch covers failures while reading the config or the check list.
                 _logger.LogError("Kill Game Process Exception, ErrorCode: " + ex.HResult + ", ErrorMessage: " + ex.Message);
+                // No single executable is to blame here, so the entry carries no path.
+                failures.Add(CreateFailure(null, ex));
             }
+            return failures;
         }
 
         /// <summary>
-        /// Outcome of one kill attempt, with the normalized path and the code and message from
-        /// ProcessUtils.KillProcessEx.
+        /// Outcome of one kill attempt. From KillProcessEx it holds the normalized path and the code
+        /// and message from ProcessUtils.KillProcessEx. From KillProcess it describes a caught
+        /// exception: ErrorCode is its HResult, ErrorMessage its message, and ProcessPath is null
+        /// when the failure does not belong to a single executable.
         /// </summary>
         public record KRKillResult
         {
@@ -116,5 +139,18 @@
             // Empty when no path ends in ".exe", none returned true, or the first attempt threw.
             return retList;
         }
+
+        /// <summary>
+        /// Builds the result entry for an exception caught by KillProcess.
+        /// </summary>
+        private static KRKillResult CreateFailure(string? processPath, System.Exception ex)
+        {
+            return new KRKillResult
+            {
+                ProcessPath = processPath,
+                ErrorCode = ex.HResult,
+                ErrorMessage = ex.Message
+            };
+        }
     }
 }
